A helipad places every unit it builds at the same spot above its single summon point. If the previous unit is still there, the new one appears inside it, and units that are not helicopters stay where they were built, so they pile up. Prefab authors should be able to give a pad optional further summon points, tried in order while the usual one is still taken by the last unit built there. How far a unit must move before its point counts as clear should be adjustable. Pads without further points must behave exactly as they do today, and a build must never be refused or delayed.

Today makeUnit computes one spawn position, summonPoint.position plus summonOffset, and passes it straight to Instantiate. Nothing checks whether the previous unit is still there, and the pad has no other place to use. The overlap follows directly from that: the position depends only on the pad, never on what the pad has already built. The comment near the end of makeUnit makes it worse for some units, since anything without a HelicopterCommander stays where it was spawned.

Take a summonPoint at (0, 2, 0). summonOffset is (0, 5, 0), so the first unit appears at (0, 7, 0). If a second build follows while that unit is still there, the present lines give (0, 7, 0) again, and the two units share one position. With one further point at (8, 2, 0), the new lines see that summonPoint is taken and put the second unit at (8, 7, 0). A third build with both points taken goes back to (0, 7, 0), which is today's result.

I keep summonPoint as the preferred place and add an optional array of further points beside it. Turning summonPoint itself into an array would break the reference already stored in prefabs and any code that reads the field. A pad with no further points returns summonPoint before any occupancy check, so its spawn position is the one it has now. The array may also be null rather than empty, because a pad assembled from code does not go through the inspector, and the same early return covers that. Slots left empty in the inspector are skipped.

To know whether a point is taken, I remember the last unit built at each point in a dictionary keyed by the point's Transform. The obvious alternative is a physics overlap query at the spawn position, but that would depend on colliders and layers and would probably pick up the building itself. The drawback of my choice is that a unit from elsewhere parked on the pad is not noticed. That is acceptable, because the need here is to stop the pad from stacking its own output.

The distance test deserves some care. Units start 5 above the point, and some of them may settle downwards afterwards; I have not confirmed how each prefab behaves. A straight-line distance from the spawn position would treat a unit that dropped from (0, 7, 0) to (0, 2, 0) as 5 away, so with a clear radius of 3 the point would look free while the unit sits right on it. I therefore compare only the horizontal distance. The price is that a helicopter climbing straight up keeps its point until it moves sideways, which errs on the safe side.

The comparison is strictly greater than the radius. With the default of 3, a unit at (3, 2, 0) still holds the point at (0, 2, 0), while one at (4, 2, 0) has released it. A destroyed unit compares equal to null in Unity, so its point becomes free without any extra bookkeeping. The radius is a public field because rotor spans and pad sizes differ between prefabs.

When every point is taken, I fall back to summonPoint rather than waiting or refusing. TrainUnit calls makeUnit with a type and a player id and takes no result, so a skipped build would probably lose a unit the player has already trained. One limit follows from the fallback: the newest unit replaces the older one in the dictionary, so if the newest leaves first, the point is considered free even though the older unit remains. Tracking every unit per point would fix that, but it seems too much for a case that only arises on an already full pad.

The quarter-turn rotation, the unit info and lastTrainedUnit do not depend on which point was chosen, so they stay as they are. The signature of makeUnit is unchanged too. What still has to be checked is the helicopter factory move: it probably begins from wherever the unit is, but if it assumes the main summon point, authors should keep further points close to it. The opening comment and the one about the spawn height both speak of a single summon point, so they need new wording.

Tests should pin down that two builds without further points both land at summonPoint plus the offset, and that with one further point the second build lands there instead. They should also cover a first unit moved exactly 3 sideways and then 4, one moved only vertically, a destroyed one, an array with an empty slot, and a third build on a full pad returning to summonPoint.

@@ -1,11 +1,13 @@
 /*
- * Builds a unit above the summon point, turned a quarter turn from the building, and configures it
+ * Builds a unit above summonPoint, or above an extra summon point while the last unit built at
+ * summonPoint is still there. The unit is turned a quarter turn from the building and configured
  * from the unit data table. It then records the unit on the sibling TrainUnit and hands
  * helicopters to their factory move routine. Each physics step, the direction arrow is kept open
  * while TrainUnit reports training and closed otherwise, unless connectType is 2. makeUnit
  * re-fetches the prefab manager if Start has not run yet, but it needs Start to have cached
  * trainUnit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Helipad : MonoBehaviour {
@@ -15,6 +17,10 @@
     public int unitType;//制造出的单位的type
     public Transform summonPoint;//单位的出生地（预制体中），也就是空中交通工具的制造点
     private Vector3 summonOffset = new Vector3(0, 5, 0);//出生地高度偏移
+    public Transform[] extraSummonPoints;//备用出生地（预制体中），summonPoint被占用时依次尝试，可以不填
+    public float summonClearRadius = 3;//单位水平离开出生地超过这个距离后，出生地才算空出
+    //每个出生地最近一次制造的单位
+    private Dictionary<Transform, GameObject> summonedUnits = new Dictionary<Transform, GameObject>();
     public Transform moveOutPoint;//单位的走出点（预制体中）
     public Transform startPoint;//单位的飞行初始点（预制体中）
     public Transform landPoint;//单位的降落点（预制体中）
@@ -68,17 +74,52 @@
         // Yaw only is turned 90 degrees, and pitch and roll are kept; a building at yaw 30 gives
         // the unit yaw 120.
         Vector3 euler = (rotation.eulerAngles) + new Vector3(0, 90, 0);
-        // summonOffset puts the spawn 5 units above summonPoint.
-        unitPrefab = Instantiate(unitPrefabManager.getUnitPrefab(unitPath), summonPoint.position+
+        Transform point = pickSummonPoint();
+        // summonOffset puts the spawn 5 units above the chosen summon point.
+        unitPrefab = Instantiate(unitPrefabManager.getUnitPrefab(unitPath), point.position+
                 summonOffset, Quaternion.Euler(euler));//制造单位
+        summonedUnits[point] = unitPrefab.gameObject;
         unitPrefab.GetComponent<UnitStatusControl>().setUnitInfo(unitPlayerId, unitType, ud.life, ud.armor);//设置单位属性
         UnitStatusControl usc = unitPrefab.GetComponent<UnitStatusControl>();
         trainUnit.lastTrainedUnit = unitPrefab.gameObject;
         HelicopterCommander hc = usc.GetComponent<HelicopterCommander>();
-        // Units without a HelicopterCommander stay where they were spawned.
+        // Units without a HelicopterCommander stay where they were spawned, and hold their summon
+        // point until something moves them away.
         if (hc) {
             hc.factoryMove(trainUnit);
         }
+    }
+
+    // Returns summonPoint if it is free, otherwise the first free extra point in inspector order.
+    // When every point is taken, summonPoint is used anyway, so a build is never refused.
+    private Transform pickSummonPoint() {
+        if (extraSummonPoints == null || extraSummonPoints.Length == 0) {
+            return summonPoint;
+        }
+        if (isSummonPointFree(summonPoint)) {
+            return summonPoint;
+        }
+        foreach (Transform point in extraSummonPoints) {
+            // Slots left empty in the inspector are skipped.
+            if (point && isSummonPointFree(point)) {
+                return point;
+            }
+        }
+        return summonPoint;
+    }
+
+    // Only the last unit this pad built at the point is considered.
+    private bool isSummonPointFree(Transform point) {
+        GameObject unit;
+        // A destroyed unit compares equal to null and no longer holds its point.
+        if (!summonedUnits.TryGetValue(point, out unit) || unit == null) {
+            return true;
+        }
+        // Height is ignored, so a unit that sinks from the spawn height onto the pad still holds
+        // the point.
+        Vector3 away = unit.transform.position - point.position;
+        away.y = 0;
+        return away.magnitude > summonClearRadius;
     }
 
     public void openArrow(bool input) {
